The conquest score HUD shows each side's troops and a coloured strip of capturable points, but never says how many points each side holds. Players have to count coloured bars in the middle of a fight, and a bar that turns brown during a capture no longer shows who holds it. The HUD should show the number of points held by each of the two teams, first team first, and make it obvious at a glance who is ahead or that they are level. A point being captured still counts for its holder. The strip's colours stay as they are.

The panel answers two questions today: how many troops each of the first two teams has, and what state each capturable point is in. The question that decides a conquest round, who holds more of the map, is only answered indirectly. A player has to look at the vertical strip, separate red bars from blue ones and count them. Nothing in the class adds those up, although UpdateData already visits every point on every call.

Counting bars is not even reliable. After the switch has picked a colour from TeamId, the CapturingInProgress check overwrites it with brown. From then on the bar says that somebody is taking the point, but not whose point it is. So during a capture, which is when the balance matters most, the strip on its own cannot give a correct count for either side. The information is still in the data, because TeamId is read before the override, but it never reaches the screen.

Take three points with TeamId 1, 1 and 2, where the last one has CapturingInProgress set. Under the present lines the bars become red, red and brown. A player sees two points for the first team and one of unknown ownership. With the change the bars get exactly the same colours, and a row along the bottom reads "2 - 1" on a red background, since the contested point is still counted for the second team.

One way out would be to change the brown override itself, for example by mixing it with the owner's colour or alternating the two. I don't want that. It alters a signal that players already read, alternating needs a steady update rhythm that I would have to verify first, and it still leaves the counting to the player. A separate row adds the missing number and leaves the meaning of every bar alone.

Another option is to append the count to the text of the two side labels. Those labels have their text bound to the teams' Troops, so a second writer would fight with the binding, and whichever ran last would win. Putting the count into the strip as one more child is also wrong, because the strip's labels are matched to points by index and its creation depends on it having no children yet. A label that belongs directly to the panel avoids both problems.

The counting belongs inside the existing switch. The cases for 1 and 2 are already the place where an id is tied to red or blue, so incrementing a counter right there keeps the number and the colour from drifting apart. A separate pass with a LINQ count per team would repeat the same ids somewhere else. The counters are locals that start at zero on each call, so nothing accumulates between updates.

Points outside those two cases need a deliberate answer. A white bar belongs to no team, and the default branch, which paints BlueViolet, is for an id that this HUD has no side for. Neither should be credited to anyone, so neither touches a counter. With one point for id 1, one for id 2 and one white point, the row reads "1 - 1". The two numbers therefore don't have to sum to the length of the strip, and that is correct.

For reading at a glance, the row takes the colour of the side that is ahead: red with white text when the first count is larger, blue with white text when the second is. When they are equal, I use a white background, in line with the bars that belong to nobody, and the text has to become black to stay legible. Because the same label moves between these states, each branch has to set both the foreground and the background; otherwise a lead followed by a tie could leave white text on white.

There is also the time before any data has arrived, and the case of an empty list. The constructor can call the same helper with zero and zero, so the row starts as "0 - 0" in the level colours instead of as an unstyled blank label. An empty list passed to UpdateData skips the loop and arrives at the same result. I prefer one helper for both, so that the text format and the colour rule exist in one place only.

On layout, the panel is 200 by 100 and I keep that size, so whatever positions the HUD doesn't have to move. The new label is 20 high and docked to the bottom. I add it after the existing three children, in its own call, because docking probably hands out space in child order and the side labels should keep their full height. How close a long strip comes to the row still has to be checked on screen with the largest map.

The constructor and UpdateData keep their signatures. HudManager builds the panel from State.ConquestTeams and passes the client's ReinforcementPoints values as a list, and both calls work unchanged and simply get the extra row. That also argues against making it optional: a switch that is off by default would leave the HUD as it is until another class turned it on. The description at the top of the file has to mention the row, and the comment on the brown override should say that the holder keeps the point in the count.

A test should pin the number and the colours together. Ids 1, 1, 2 with a capture on the last should give "2 - 1" in red while that bar stays brown. Flipping one of the first two to 2 on the next call should give "1 - 2" in blue, which also shows that the counters restart. Then a tie should give black on white, an unknown id should leave both numbers alone, and a freshly built panel should already read "0 - 0".

@@ -1,9 +1,11 @@
 /*
- * Builds a score HUD with two side labels showing the troop counts of the first two teams and a
- * vertical strip with one label per capturable point, coloured by the team that holds it. The
- * constructor sets up the troop bindings once. UpdateData creates the point labels the first time
- * it gets points, then recolours them by index on every call. It therefore relies on later point
- * lists keeping the same count and order as the one that created the labels.
+ * Builds a score HUD with two side labels showing the troop counts of the first two teams, a
+ * vertical strip with one label per capturable point, coloured by the team that holds it, and a
+ * bottom row with the number of points each of the two teams holds. The constructor sets up the
+ * troop bindings once. UpdateData creates the point labels the first time it gets points, then
+ * recolours them by index and refreshes the bottom row on every call. Because the recolouring
+ * goes by index, it relies on later point lists keeping the same count and order as the one that
+ * created the labels.
  */
 using BelroTo.Sdk;
 using BelroTo.Sdk.Gui;
@@ -29,6 +31,11 @@
         /// Holds one label per capturable point, filled lazily by UpdateData.
         /// </summary>
         FlowLayoutPanel _points;
+        /// <summary>
+        /// Bottom row with the number of points held by the first and the second team, coloured by
+        /// the team that is ahead.
+        /// </summary>
+        Label _held;
 
         public HudScore(IEnumerable<ConquestBattleTeam> teams)
         {
@@ -70,8 +77,20 @@
                 WidthTransform = DimensionTransform.Fixed
             };
 
+            // Text and colours of this row are set by ShowHeldPoints only.
+            _held = new Label
+            {
+                Size = new Size(100, 20),
+                Dock = DockStyle.Bottom
+            };
+
             Children.Add(_team1, _team2, _points);
+            // Added after the side labels, so that those are docked first and keep their height.
+            Children.Add(_held);
             Size = new Size(200, 100);
+
+            // No points are known yet, so the row starts level.
+            ShowHeldPoints(0, 0);
         }
 
         public void UpdateData(List<CapturablePointClientInfo> points)
@@ -91,6 +110,10 @@
                 }
             }
 
+            // Points held by the first and the second team in this update.
+            int held1 = 0;
+            int held2 = 0;
+
             for (int i = 0; i < points.Count; i++)
             {
                 var point = points[i];
@@ -107,9 +130,11 @@
                         break;
                     case 1:
                         control.BackColor = Color.Red;
+                        held1++;
                         break;
                     case 2:
                         control.BackColor = Color.Blue;
+                        held2++;
                         break;
                     default:
                         control.BackColor = Color.BlueViolet;
@@ -117,12 +142,41 @@
                 }
 
                 // A capture in progress overrides the owner colour, so a red point being captured
-                // shows brown.
+                // shows brown. It still counts for its holder in the bottom row.
                 if (point.CapturingInProgress)
                 {
                     control.BackColor = Color.Brown;
                 }
             }
+
+            ShowHeldPoints(held1, held2);
+        }
+
+        /// <summary>
+        /// Writes both counts to the bottom row, first team first, and colours the row by the
+        /// team that holds more points.
+        /// </summary>
+        void ShowHeldPoints(int held1, int held2)
+        {
+            _held.Text = held1 + " - " + held2;
+
+            // Every branch sets both colours, because the row can go from any state to any other.
+            if (held1 > held2)
+            {
+                _held.ForeColor = Color.White;
+                _held.BackColor = Color.Red;
+            }
+            else if (held2 > held1)
+            {
+                _held.ForeColor = Color.White;
+                _held.BackColor = Color.Blue;
+            }
+            else
+            {
+                // Level: white like a point that nobody holds, so the text has to be dark.
+                _held.ForeColor = Color.Black;
+                _held.BackColor = Color.White;
+            }
         }
     }
 }
